The task types in the DALI command enum double as the command byte sent to the bus, but several members get their value only by counting up from the previous one. Inserting a member in the wrong place would silently change bytes on the wire. There is also no shared way to tell standard, vendor and local-only tasks apart, or to turn a received byte back into a task type or a special command. Callers have to repeat range checks by hand. The values should be fixed and documented, and the types should be able to classify and recognise themselves.

DaliCmdType does two jobs at once. It names the tasks that the power-box threads pass around, and its numeric value is also the command byte. The request builder adds `(byte)pReq.nCmd` to the raw command whenever the type is below Local_BusDev. So the enum values are part of the protocol, not just labels. The XML comment on Idle spells out the values. Idle is 0, the standard tasks count up by one to TempControl at 7, and GetOpStatus and Terminal take 0xF2 and 0xF3 only because they follow GetBusStatus = 0xF1. The comment even warns that inserting a member before them shifts their values. A warning like that is an admission that the layout is fragile.

The first part of the change is therefore to give every member its value explicitly. AssignShortAddr through TempControl become 1 to 7, and GetOpStatus and Terminal become 0xF2 and 0xF3. Those are exactly the values they have today, so every cast, every comparison such as `pReq.nCmd < DaliCmdType.Local_BusDev`, and every byte already written to the bus stays the same. Take GetOpStatus as an example. Today it is 0xF2 by increment. If someone added a member after GetBusStatus, it would become 0xF3 and the controller would receive the Terminal byte for a status query. With the explicit assignment it stays 0xF2 no matter where new members are placed. The Idle comment then has to be rewritten, because its claim that inserting a member changes later values will no longer be true. I also add a line to the Chinese header comment saying that the value is the bus byte and that every member is assigned explicitly.

The second need is classification. The enum falls into three groups. Idle does nothing. The standard tasks run from AssignShortAddr to TempControl. The vendor tasks are ArcControl at 0x14, Scene at 0x15 and the block from 0xF1 to 0xF3. The local tasks from 0xF8 upward are, by their own comments, internal messages between threads. Today the only way to ask which group a value belongs to is to write a comparison against a boundary member, as the request builder does with Local_BusDev. The vendor group is not even contiguous, so a naive range check like `>= ArcControl && <= Terminal` would also accept undefined values such as 0x16 or 0x80. I want one place that knows these boundaries. I add a static helper class next to the enum with IsLocal, IsStandard, IsVendor and IsSendable. IsLocal uses the same `>= Local_BusDev` boundary the existing code already relies on, exposed as a constant so the boundary has a name. IsSendable is the union of standard and vendor and leaves out Idle. The tests already expect no command to be built for Idle, so this keeps the helper consistent with what the program does.

I considered putting these as methods on the enum itself, but C# enums cannot carry methods. The alternatives are extension methods or a small static class. Extension methods would need a using in every caller, while a static class in the same namespace is reachable wherever DaliCmdType already is. I also avoid a lookup table keyed by value. The enum ranges are short, and explicit comparisons against named members read more clearly and cannot fall out of sync with a table.

The third need is the reverse direction. A byte coming back from the bus or from a parameter array can only be turned into a DaliCmdType today with a raw cast. A raw cast never fails, so 0x08 becomes an undefined DaliCmdType that matches no switch case and still passes the `< Local_BusDev` check. I add TryFromByte, which uses System.Enum.IsDefined on the int value and returns false with Idle when the byte names no member. The file has no using directives and I do not want to add one for a single call, so I qualify System.Enum fully. For example, TryFromByte(0xF3) yields Terminal and true, TryFromByte(0x08) yields Idle and false, and TryFromByte(0x00) yields Idle and true, because Idle is a real member. A caller who wants to reject Idle should follow up with IsSendable.

DaliCmdReq gets the smaller share. Callers build it today with `new DaliCmdReq()` and two assignments, or with an object initializer. I add a two-argument constructor that does the same two assignments, so the common pattern becomes one expression. Because it is a struct, the parameterless `new DaliCmdReq()` and the object-initializer form stay valid and keep producing Idle with a null nPara. I deliberately give the constructor no optional or params argument. A params array would turn "no parameters" into an empty array instead of null. The request builder tests `pReq.nPara != null` and then indexes `nPara[0]`, so an empty array would get past that test and fail on the index. An optional parameter would invite confusion with the implicit parameterless struct constructor. The constructor documents that null is the right value for tasks without parameters.

Two read-only properties complete the request. IsLocal forwards to the helper, so code holding a request does not need to reach for the enum boundary. ParaCount returns the length of nPara, or 0 when it is null. Neither property changes what is stored in the struct. It keeps its two public fields, so copying it and assigning to it work as before.

The request's summary lists the command types in Chinese, but it omits Idle and GetBusStatus, even though both are members. Since the task is to make the command set self-describing, I add those two lines so that the list matches the enum.

For DALI_SPEC_CList the situation is similar but simpler. The values are odd bytes from 0xA1 to 0xBB with gaps: 0xAD and 0xAF are absent, and so is every even byte. The decoder already switches on these values, for example on DTR. Recognising whether a byte is one of them, though, requires either a cast that always succeeds or a hand-written list. I add a second static class at the end of the file. It names the lowest and highest special bytes as constants derived from TERMINATE and QUERY_SHORT_ADDR. IsSpecialCommand checks that range and then Enum.IsDefined, and TryFromByte builds on it. On failure it returns default(DALI_SPEC_CList) rather than a real member such as TERMINATE, because a failed parse should not look like a reset command. As examples, IsSpecialCommand(0xA3) is true and TryFromByte gives DTR, while IsSpecialCommand(0xAD) and IsSpecialCommand(0xA2) are both false, although both lie inside the range. The range check in front is cheap and rejects most ordinary data bytes before the reflection-based IsDefined runs. I add a line to the enum's summary pointing to this recogniser.

I leave GROUP_CONFIG and DaliConfigStruct alone. Their weaknesses concern array allocation and field mirroring, not command identity, so they are a separate task.

Nothing existing is renamed or removed, and no value changes, so the request builder, the bus wrapper and the decoder compile and behave as before. The wrapper's `dali_cmd_request(DaliCmdType.Local_BusInfo, null)` and the default-constructed requests in the tests are unaffected.

Tests should pin down the following. Each DaliCmdType member keeps its current numeric value, especially GetOpStatus at 0xF2 and Terminal at 0xF3. IsLocal is true for Local_BusDev and Local_OpResult and false for Terminal. IsVendor is false for 0x16 cast to the enum. IsSendable is false for Idle. TryFromByte succeeds for 0x14 and fails for 0x08. The new constructor with a null array gives ParaCount 0. On the special-command side, 0xA3 should resolve to DTR, and 0xAD and 0xBC should be rejected.

@@ -4,30 +4,31 @@
     /// 定义DALI电源箱中任务类型
     /// Mode_DevicePowerBox由DALI PLC模块解析返回状态
     /// 转入DALI电源箱类型解析
+    /// 枚举值即总线命令字节，每个成员均显式赋值
     /// </summary>
     public enum DaliCmdType  //电源箱中任务类型
     {
         /// <summary>
-        /// Idle is 0 and the following members count up by one, so TempControl is 7. Later values
-        /// are set explicitly at 0x14, 0x15 and 0xF1. GetOpStatus and Terminal then take 0xF2 and
-        /// 0xF3 by increment, so inserting a member before them changes their values. Local_BusDev
-        /// restarts at 0xF8.
+        /// Every member carries its value explicitly, because the value is the command byte put on
+        /// the bus for members below Local_BusDev. Standard tasks run from Idle (0) to TempControl
+        /// (7), vendor tasks sit at 0x14, 0x15 and 0xF1 to 0xF3, and the local members from 0xF8
+        /// never leave the program. Inserting a member does not shift the value of any other.
         /// </summary>
         Idle = 0,
         /// DALI类型的产品，复位，选择存储和验证
-        AssignShortAddr,
+        AssignShortAddr = 1,
         /// 查询DALI装置信息
-        QueryDevice, 
+        QueryDevice = 2, 
         /// 修改装置颜色/场景分组
-        ChangeGroup,
+        ChangeGroup = 3,
         /// 保存配置到装置
-        ConfigSave,
+        ConfigSave = 4,
         /// 发送格式化指令，即DALI基本命令
-        SendOneCmd,
+        SendOneCmd = 5,
         /// 保存当前亮度为场景
-        SaveScene,
+        SaveScene = 6,
         /// 温度控制
-        TempControl,
+        TempControl = 7,
 
         /// DALI厂家定制，具体装置访问特定模块
         /// 注意此装置的SCENE与场景值对应
@@ -37,9 +38,9 @@
         /// DALI厂家定制，具体总线状态
         GetBusStatus = 0xF1,
         /// DALI厂家定制，具体查询结果
-        GetOpStatus,
+        GetOpStatus = 0xF2,
         /// DALI厂家定置，总线路由器信息
-        Terminal,
+        Terminal = 0xF3,
         /// DALI厂家定制，DALI数据管理型号
         Local_BusDev = 0xF8,
         /// DALI厂家定制，电源配置
@@ -51,7 +52,68 @@
     };
 
     /// <summary>
+    /// 任务类型分类与原始字节转换
+    /// </summary>
+    public static class DaliCmdTypeInfo
+    {
+        /// <summary>
+        /// First value that stays inside the program and is never sent as a command byte.
+        /// </summary>
+        public const DaliCmdType FirstLocal = DaliCmdType.Local_BusDev;
+
+        /// <summary>
+        /// True for Local_BusDev and above, which are handled between threads only.
+        /// </summary>
+        public static bool IsLocal(DaliCmdType nCmd)
+        {
+            return nCmd >= FirstLocal;
+        }
+
+        /// <summary>
+        /// True for the standard tasks from AssignShortAddr to TempControl.
+        /// </summary>
+        public static bool IsStandard(DaliCmdType nCmd)
+        {
+            return nCmd >= DaliCmdType.AssignShortAddr && nCmd <= DaliCmdType.TempControl;
+        }
+
+        /// <summary>
+        /// True for the vendor tasks ArcControl, Scene and GetBusStatus to Terminal.
+        /// </summary>
+        public static bool IsVendor(DaliCmdType nCmd)
+        {
+            return nCmd == DaliCmdType.ArcControl || nCmd == DaliCmdType.Scene
+                || (nCmd >= DaliCmdType.GetBusStatus && nCmd <= DaliCmdType.Terminal);
+        }
+
+        /// <summary>
+        /// True when the task is a defined member that is placed on the bus.
+        /// Idle and the local members are not sent.
+        /// </summary>
+        public static bool IsSendable(DaliCmdType nCmd)
+        {
+            return IsStandard(nCmd) || IsVendor(nCmd);
+        }
+
+        /// <summary>
+        /// Converts a received command byte back into a task type.
+        /// Returns false and Idle for bytes that name no member.
+        /// </summary>
+        public static bool TryFromByte(byte nByte, out DaliCmdType nCmd)
+        {
+            if (System.Enum.IsDefined(typeof(DaliCmdType), (int)nByte))
+            {
+                nCmd = (DaliCmdType)nByte;
+                return true;
+            }
+            nCmd = DaliCmdType.Idle;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// DALI命令请求
+    /// Idle:空闲，不发送任何命令
     /// AssignShortAddr:表示发送命令完毕后，还需要查
     /// 询装置信息，该功能实现地址查询
     /// QuertDevice:查询DALI装置中常用组信息，用于展示
@@ -62,6 +124,7 @@
     /// TempControl:温度控制循环
     /// ArcControl:直接亮度命令控制
     /// Scene:调转场景命令
+    /// GetBusStatus:查询总线状态
     /// GetOpStatus:查询总线业务处理状态
     /// Terminal:总线配置修改
     /// Local_BusDev:内部通讯专用命令，探测设备属性
@@ -80,6 +143,32 @@
         /// copies of the struct share the array.
         /// </summary>
         public byte[] nPara;
+
+        /// <summary>
+        /// Builds a request for the given task; pPara may be null when the task needs no
+        /// parameters, exactly as with assigning the fields one by one.
+        /// </summary>
+        public DaliCmdReq(DaliCmdType pCmd, byte[] pPara)
+        {
+            nCmd = pCmd;
+            nPara = pPara;
+        }
+
+        /// <summary>
+        /// True when the request is handled inside the program and sends no command byte.
+        /// </summary>
+        public bool IsLocal
+        {
+            get { return DaliCmdTypeInfo.IsLocal(nCmd); }
+        }
+
+        /// <summary>
+        /// Number of parameter bytes, 0 when nPara is null.
+        /// </summary>
+        public int ParaCount
+        {
+            get { return nPara == null ? 0 : nPara.Length; }
+        }
     }
 
     /// <summary>
@@ -125,6 +214,7 @@
     /// <summary>
     /// DALI特殊命令列表
     /// 都在短地址为#63时有效
+    /// 原始字节可通过DaliSpecCmdInfo识别
     /// </summary> 
     public enum DALI_SPEC_CList
     {
@@ -177,4 +267,39 @@
         /// </summary>
         QUERY_SHORT_ADDR = 0xBB,         
     }
+
+    /// <summary>
+    /// DALI特殊命令识别
+    /// </summary>
+    public static class DaliSpecCmdInfo
+    {
+        /// <summary>
+        /// Lowest and highest first bytes used by the special commands.
+        /// </summary>
+        public const byte FirstSpecByte = (byte)DALI_SPEC_CList.TERMINATE;
+        public const byte LastSpecByte = (byte)DALI_SPEC_CList.QUERY_SHORT_ADDR;
+
+        /// <summary>
+        /// True only for bytes that name a member; gaps inside the range such as 0xAD are rejected.
+        /// </summary>
+        public static bool IsSpecialCommand(byte nByte)
+        {
+            return nByte >= FirstSpecByte && nByte <= LastSpecByte
+                && System.Enum.IsDefined(typeof(DALI_SPEC_CList), (int)nByte);
+        }
+
+        /// <summary>
+        /// Converts a raw byte into a special command; on failure nSpec holds no member.
+        /// </summary>
+        public static bool TryFromByte(byte nByte, out DALI_SPEC_CList nSpec)
+        {
+            if (IsSpecialCommand(nByte))
+            {
+                nSpec = (DALI_SPEC_CList)nByte;
+                return true;
+            }
+            nSpec = default(DALI_SPEC_CList);
+            return false;
+        }
+    }
 }
